A scout report that arrives without troop data shows no detail sections at all, even when it carries battle boosts. The player sees the header and rewards and never learns that the target has boosts running, although the report contains them. Boosts should appear whenever the report has them, whether or not troop data is present, and should sit at the top of the section area when they are the only section. Reports that do have troop data must keep the same sections, titles and order, and sections must still restack when one is toggled.

The gap sits in Init. Before any section is considered, the code checks src.troops, and when it is null it hides the reward template and returns. Everything below that point is skipped, including the block that tests src.battle_boost. That block reads a field of its own and never touches src.troops, so the early return suppresses information the report actually holds. The comment above the boost block even says the section is shown whenever battle_boost is non-null, which is not true today.

Take a report where troops is null and battle_boost holds a few entries. Under the present lines Init calls HideTemplate(true) and returns, so no group is activated by it and the player gets zero sections. What I want for the same input is exactly one section, the boosts, placed where the troops section would normally start. When both fields are null, the outcome should stay at zero sections with the reward template hidden.

The smallest fix would be to move the boost block above the null check. I don't like it, because the blocks run in display order today and the boost section belongs last. It would also have to call ArrangeLayout before the early return as well as at the normal end, leaving two exits that must be kept in step. Removing the early return and letting each section decide for itself whether it has data is cleaner.

For the three sections that depend on troop data, the null check moves into the lookup. TryGetTroopDetail returns false when src.troops is null and otherwise returns what TryGetValue returns for the key. The three conditions in Init then read the same as before, with a different call in them. I assign the out parameter with default(DefendTroopDetail) first, since C# demands it is set on the path where the dictionary is never asked, and that form works whether the type is a class or a struct.

The layout also has to change, because it assumes a fixed chain. ArrangeLayout places traps under troops, reinforcements under traps and boosts under reinforcements, measuring the predecessor whether or not that predecessor is on screen. With boosts alone, their position would be derived from three hidden groups. NGUI probably reports empty bounds for an inactive root, in which case the chain collapses to the right place, but I would rather not have the new case rest on that.

So the dialog keeps a list of the sections it has shown, in the order it showed them, and the layout walks that list. The starting height is the y of troopdetailGroup, which is the same anchor the chain uses now, since nothing in ArrangeLayout ever moves that group. Each section is set to the running y, and then its own bounds height is subtracted. A hidden section is never in the list, so it can neither be measured nor leave a gap.

With numbers, suppose the anchor is at 0, troops are 300 tall, traps are 120 tall, reinforcements are missing and boosts are present. Today traps go to -300, the hidden reinforcement group goes to -420, and boosts go to -420 minus whatever the hidden group measures, which is -420 if that is zero. The new walk gives troops 0, traps -300 and boosts -420 without consulting the reinforcement group. For the boosts-only report it gives boosts 0.

If all four sections are present the arithmetic is identical to the chain: each y is the previous y minus the previous height, in the order troops, traps, reinforcements, boosts. That order comes from the order of the calls in Init, which I leave alone. The anchor is safe to read on every run, because when the troops group is in the list it is first and is written back with its own y. Repeated toggles therefore cannot make the stack drift.

Each of the four blocks also repeats the same steps: activate the group, fetch its DefendInfo, seed it with a localized title, and subscribe ArrangeLayout to the toggle. Since every section now has to be recorded in the list too, that would be a fifth step copied four times, and forgetting it once would leave a section visible but never placed. I put the steps in one method, ShowSection, which takes the group, the title term and the data. The summarizing call stays in each block, because that is the only part that really differs.

I considered going further and describing the sections in a table with a delegate for each summarizer. The summarizers take a ref parameter, so this needs a custom delegate type, and the boost one lives on src while the others live on the troop detail. That is more machinery than four short blocks justify, and it would make Init harder to read.

The order inside a block shifts slightly. Today the group is activated before its data is summarized; afterwards the data is summarized first and the group is activated just before seeding. The summarizers are given only the data object, so this probably makes no difference to them. What matters is that SetActive still comes before SeedData, so the component is awake when it receives its content, and that still holds.

The list has to be emptied when the dialog is reset, otherwise a second report would stack sections left over from the first. Reset already deactivates all four groups together, so clearing the list right after that keeps the two in agreement. I leave the resetting of all four groups as it is instead of looping over the list, since that also covers a group that starts out active in the prefab. Whether DefendInfo.Reset drops the toggle subscription is worth checking, but a duplicate one would only run the same layout twice.

One thing still to be checked is that SummarizeDefendBoost works when the report has no troops. It is called on src and probably reads only battle_boost, but until now it has never been reached from this dialog with troops set to null. If it does look at the troop data, it will need a fix on its own side. No parameter or serialized field of the dialog changes, so prefab wiring is unaffected.

A test should pin down the boosts-only report first: one active section, at the y of the troops group, with the reward template hidden. Next come a report with neither field, which shows nothing, and a full report, whose positions follow the heights in the fixed order. A report missing a middle section should show no gap, and toggling the first section should move the ones below it. Finally, showing a full report, hiding it and showing a boosts-only one should leave just the boosts, which proves the list is cleared.

@@ -2,7 +2,8 @@
  * Shows a scout report mail. OnOpen turns the parameter hashtable into JSON, deserializes it into
  * a ScoutReport and keeps its body. OnShow fills the header, lays out resource reward clones in a
  * row and seeds up to four DefendInfo sections for troops, traps, reinforcements and boosts. It
- * stacks those sections vertically and re-stacks them whenever one is toggled. OnHide resets
+ * shows boosts even when the report has no troop data, stacks the shown sections vertically and
+ * re-stacks them whenever one is toggled. OnHide resets
  * everything so the dialog can show another report. GotoTarget switches to the PVP map and queues
  * a jump to the scouted coordinates.
  */
@@ -52,6 +53,11 @@
     private List<GameObject> pool = new List<GameObject>();
     private GameObject enemyOverview;
     /// <summary>
+    /// Sections shown for the current report, from top to bottom. Filled by ShowSection and
+    /// cleared in Reset.
+    /// </summary>
+    private List<GameObject> shownSections = new List<GameObject>();
+    /// <summary>
     /// Horizontal spacing passed to ArrangePosition for the resource reward row.
     /// </summary>
     public float gapX = 100.0f;
@@ -92,60 +98,39 @@
             go.GetComponent<ItemInfo>().SeedData(resData[i]);
         }
 
-        // Without troop data no section is shown, but the reward template is still hidden before
-        // returning.
-        if (src.troops == null)
-        {
-            HideTemplate(true);
-
-            return;
-        }
-
+        // The first three sections need troop data. Boosts have their own field, so a report
+        // without troop data can still show them.
         DefendTroopDetail dtroop;
-        if (src.troops.TryGetValue("defending_troops", out dtroop))
-        {
-            troopdetailGroup.SetActive(true);
+        if (TryGetTroopDetail("defending_troops", out dtroop))
+        {
             DefendInfo.Data idata = new DefendInfo.Data();
             dtroop.SummarizeDefendTroop(ref idata);
-            DefendInfo info = troopdetailGroup.GetComponent<DefendInfo>();
-            info.SeedData(ScriptLocalization.Get("scout_report_section_uppercase_troops", true), idata);
-            // Each section's toggle event reruns ArrangeLayout, so the sections below it move when
-            // it expands or collapses.
-            info.toggleDefendInfo += ArrangeLayout;
+            ShowSection(troopdetailGroup, "scout_report_section_uppercase_troops", idata);
         }
 
         DefendTroopDetail dtrap;
-        if (src.troops.TryGetValue("traps", out dtrap))
-        {
-            trapsGroup.SetActive(true);
+        if (TryGetTroopDetail("traps", out dtrap))
+        {
             DefendInfo.Data idata = new DefendInfo.Data();
             dtrap.SummarizeDefendTrap(ref idata);
-            DefendInfo info = trapsGroup.GetComponent<DefendInfo>();
-            info.SeedData(ScriptLocalization.Get("scout_report_section_uppercase_traps", true), idata);
-            info.toggleDefendInfo += ArrangeLayout;
+            ShowSection(trapsGroup, "scout_report_section_uppercase_traps", idata);
         }
 
         DefendTroopDetail dreinforce;
-        if (src.troops.TryGetValue("reinforcing_troops", out dreinforce))
-        {
-            reinforceGroup.SetActive(true);
+        if (TryGetTroopDetail("reinforcing_troops", out dreinforce))
+        {
             DefendInfo.Data idata = new DefendInfo.Data();
             dreinforce.SummarizeDefendReinforcement(ref idata);
-            DefendInfo info = reinforceGroup.GetComponent<DefendInfo>();
-            info.SeedData(ScriptLocalization.Get("scout_report_section_uppercase_reinforcement", true), idata);
-            info.toggleDefendInfo += ArrangeLayout;
+            ShowSection(reinforceGroup, "scout_report_section_uppercase_reinforcement", idata);
         }
 
         // The boost section is shown whenever battle_boost is non-null. If the map is empty, the
         // section is seeded with data that has no tier.
         if (null != src.battle_boost)
         {
-            boostGroup.SetActive(true);
             DefendInfo.Data idata = new DefendInfo.Data();
             src.SummarizeDefendBoost(ref idata);
-            DefendInfo info = boostGroup.GetComponent<DefendInfo>();
-            info.SeedData(ScriptLocalization.Get("scout_report_section_uppercase_boostdetails", true), idata);
-            info.toggleDefendInfo += ArrangeLayout;
+            ShowSection(boostGroup, "scout_report_section_uppercase_boostdetails", idata);
         }
 
         // The first stacking runs only after every present section has been seeded, so the
@@ -153,6 +138,31 @@
         ArrangeLayout();
 
         HideTemplate(true);
+    }
+
+    /// <summary>
+    /// Looks up one entry of the troop data. Returns false when the report has no troop data or
+    /// no entry under the key.
+    /// </summary>
+    bool TryGetTroopDetail(string key, out DefendTroopDetail detail)
+    {
+        detail = default(DefendTroopDetail);
+        return src.troops != null && src.troops.TryGetValue(key, out detail);
+    }
+
+    /// <summary>
+    /// Activates and seeds a section and puts it below those already shown, so the order of the
+    /// calls is the order on screen.
+    /// </summary>
+    void ShowSection(GameObject section, string titleTerm, DefendInfo.Data data)
+    {
+        section.SetActive(true);
+        DefendInfo info = section.GetComponent<DefendInfo>();
+        info.SeedData(ScriptLocalization.Get(titleTerm, true), data);
+        // Each section's toggle event reruns ArrangeLayout, so the sections below it move when
+        // it expands or collapses.
+        info.toggleDefendInfo += ArrangeLayout;
+        shownSections.Add(section);
     }
 
     public void OnBackBtnPressed()
@@ -190,38 +200,20 @@
     }
 
     /// <summary>
-    /// Places each section directly under the previous one in the fixed chain troops, traps,
-    /// reinforcements, boost. Each y is the previous section's y minus that section's bounds
-    /// height. With troops at 0 and 300 tall, traps go to -300. If traps are 120 tall,
-    /// reinforcements go to -420.
+    /// Places the shown sections directly under one another. The first takes the y of the troops
+    /// section, shown or not, and each next y is the previous one minus that section's bounds
+    /// height. With the top at 0 and a first section 300 tall, the second goes to -300. If the
+    /// second is 120 tall, the third goes to -420.
     /// </summary>
     void ArrangeLayout()
     {
-        if (null != trapsGroup)
-        {
-            var tbound = NGUIMath.CalculateRelativeWidgetBounds(troopdetailGroup.transform);
-            var tbottom = troopdetailGroup.transform.localPosition.y - tbound.size.y;
-            var trappos = trapsGroup.transform.localPosition;
-            trappos.y = tbottom;
-            trapsGroup.transform.localPosition = trappos;
-        }
-
-        if (null != reinforceGroup)
-        {
-            var tbound = NGUIMath.CalculateRelativeWidgetBounds(trapsGroup.transform);
-            var tbottom = trapsGroup.transform.localPosition.y - tbound.size.y;
-            var reinforcepos = reinforceGroup.transform.localPosition;
-            reinforcepos.y = tbottom;
-            reinforceGroup.transform.localPosition = reinforcepos;
-        }
-
-        if (null != boostGroup)
-        {
-            var tbound = NGUIMath.CalculateRelativeWidgetBounds(reinforceGroup.transform);
-            var tbottom = reinforceGroup.transform.localPosition.y - tbound.size.y;
-            var boostpos = boostGroup.transform.localPosition;
-            boostpos.y = tbottom;
-            boostGroup.transform.localPosition = boostpos;
+        var top = troopdetailGroup.transform.localPosition.y;
+        foreach (var section in shownSections)
+        {
+            var pos = section.transform.localPosition;
+            pos.y = top;
+            section.transform.localPosition = pos;
+            top -= NGUIMath.CalculateRelativeWidgetBounds(section.transform).size.y;
         }
     }
 
@@ -266,6 +258,8 @@
         trapsGroup.SetActive(false);
         reinforceGroup.SetActive(false);
         boostGroup.SetActive(false);
+        // Nothing is shown any more, so the next report starts with an empty stack.
+        shownSections.Clear();
     }
 
     void HideTemplate(bool hide)
